A server security context can't be inspected without changing it. Any lookup through `ServerSecurityContext.Current` stamps `LastActivity` with the current time. So code that reports on a session, such as an admin view or usage statistics, always sees "now" and never how long the session has actually been idle. The context also does not record when the user logged in.

Wanted:
- a way to read the current context without counting the read as activity;
- the login time of each context;
- how long the context has been idle.

Existing callers of `Current` must keep behaving exactly as today.

The context keeps one timestamp, `lastActivity`. The static `Current` property keeps it up to date. The setter stamps `lastActivity` with `DateTime.Now` whenever a non-null context is stored in the CallContext. The getter does the same every time it finds a context. That is by design, and the comment in the getter says so: every lookup counts as activity.

The side effect is that `LastActivity` read through `Current` is always the moment of the read. A reporting call that formats "User last activity" from `ServerSecurityContext.Current.LastActivity` prints the time of that call, not the time of the previous request. No read-only path into the CallContext exists, so there is no way to look at a session without refreshing it. The context also forgets when it was created. Once the first call arrives, the constructor's stamp is overwritten, and the login time is lost.

I don't want to change what `Current` does. The channel sink stores the context through `Current` on each request, checks `Current != null`, and later reads `Principal`, `SessionID` and `Roles` from it. Business code calls `Current.Logout()` and reads `Login`. The refresh-on-read behaviour probably also matters to whatever uses `LastActivity` to judge a session. Making the getter side-effect free would quietly change all of that.

So I add a second static accessor next to it, `PeekCurrent`. It returns exactly what `CallContext.GetData` holds for the same slot and leaves `lastActivity` alone. Like `Current`, it returns null when nothing was stored for this call.

Three places now name the CallContext slot "SecurityServerContext": the getter, the setter and the new accessor. If these ever disagreed, peeking would silently always return null. I therefore pull the string into a private constant and use it everywhere. The stored value and the key text stay the same, so nothing that relies on the slot name changes.

For login time I add a `loginTime` field, assigned in the constructor before `Current=this` runs, and expose it read-only as `LoginTime`. It is never touched again, so it keeps the creation moment no matter how often the context is used. `IdleTime` returns `DateTime.Now - lastActivity` as a `TimeSpan`. I compute it on each read rather than storing it, because it is only meaningful relative to the moment it is asked.

I considered an overload or a flag on `Current` to suppress the refresh. A property cannot take a parameter, though, and a second, clearly named accessor reads better at the call site. A caller asking for idle time must use `PeekCurrent` or a context fetched from the container. Through `Current`, `IdleTime` is always about zero, because the getter has just reset it. The XML-free comment on the new accessor says why it exists.

As an example, take a context created at 10:00:00 and last fetched through `Current` at 10:05:00. At 10:20:00 a monitoring call reads `Current.LastActivity` and gets 10:20:00, both today and after the change, because that path is untouched. With the new accessor, `PeekCurrent.LastActivity` gives 10:05:00, `IdleTime` is 15 minutes and `LoginTime` is 10:00:00. Afterwards a further `Current` read sees the moment of that read, stamped by its own getter, not anything from the peek.

A test should pin these points down:
- Peeking does not move `LastActivity`.
- `Current` still does move it.
- `PeekCurrent` returns the same instance that `Current=` stored, and null after `Current=null`.
- `LoginTime` stays fixed across later `Current` reads and sets.
- `IdleTime` grows while only peeks happen.

@@ -16,10 +16,16 @@
 		string					login;
 		string					roles;
 		AuthenticationStates	authState;
+		DateTime				loginTime;
+
+		// key under which the context is stored in the callContext
+		const string			CallContextKey="SecurityServerContext";
 
 		public ServerSecurityContext(string login,string roles)
 		{
 			this.login=login;
+			// remember when the user logged in; unlike lastActivity this never changes
+			loginTime=DateTime.Now;
 			items=new Hashtable();
 			// Logout uses this GUID string as the key to remove the session from the container.
 			sessionID = Guid.NewGuid().ToString();
@@ -70,7 +76,7 @@
 			{
 				// Reading Current also refreshes lastActivity, so every lookup counts as activity.
 				// It returns null when no context was stored for this call.
-				ServerSecurityContext current = (ServerSecurityContext)CallContext.GetData("SecurityServerContext");
+				ServerSecurityContext current = (ServerSecurityContext)CallContext.GetData(CallContextKey);
 				if (current!=null)
 					current.lastActivity=DateTime.Now;
 				return current;
@@ -80,14 +86,36 @@
 				// Storing a context marks it as active at the moment it is set.
 				if (value!=null)
 					value.lastActivity=DateTime.Now;
-				CallContext.SetData("SecurityServerContext",value);
+				CallContext.SetData(CallContextKey,value);
 			}
+		}
+
+		// Returns the context stored in the callContext like Current does,
+		// but without refreshing lastActivity, so monitoring code can inspect
+		// a session without counting the lookup as activity.
+		// It returns null when no context was stored for this call.
+		public static ServerSecurityContext PeekCurrent
+		{
+			get {return (ServerSecurityContext)CallContext.GetData(CallContextKey);}
 		}
 
 		// the date/time when this context was last used
 		public DateTime LastActivity
 		{
 			get {return lastActivity;}
+		}
+
+		// the date/time when this context was created, i.e. when the user logged in
+		public DateTime LoginTime
+		{
+			get {return loginTime;}
+		}
+
+		// the time that has passed since this context was last used;
+		// read it through PeekCurrent, because Current resets lastActivity
+		public TimeSpan IdleTime
+		{
+			get {return DateTime.Now-lastActivity;}
 		}
 
 		// A GUID that idntifies this security context uniquely
